The unit shown in an annotation table heading can disagree with the values beneath it. With ten or more fields, "%u10" is read as "%u1" followed by a zero, and "%u1" on a one-field label leaves a stray "1". The physical link's unified rise is headed with a different format from the one its cells use. A heading also fails outright if the first listed element type lacks the field, and it keeps its old unit after display units change. Headings should always name the unit the cells are currently written in. Labels that work today must read the same.

The heading and the cells of this table arrive at a unit by two separate routes, and nothing holds them together. Cells take a formatter and write the number in that formatter's `DisplayUnit`. Headings go through `GetDisplayLabel` and `GetFieldDisplayLabel`, which look up a formatter on their own terms. I want both sides to draw on the same decisions, and the token replacement to be exact.

The token problem is the plainest. With several descriptors the present loop builds "%u1", "%u2" and so on and calls `Replace` for each in turn. "%u1" is a prefix of "%u10", so the first pass destroys the later token. Take ten descriptors whose first unit label is "ft" and whose tenth is "cfs", with the label "Flow (%u10)". Today the first pass gives "Flow (ft0)", and by the tenth pass there is no "%u10" left to find. The right answer is "Flow (cfs)".

The single-descriptor branch has a related slip. It replaces the bare "%u" wherever it occurs, so "Rise (%u1)" with the unit "ft" becomes "Rise (ft1)". The numbered form is perfectly sensible there, since position 1 exists, and it should give "Rise (ft)". The bare form "Rise (%u)" gives "Rise (ft)" today and has to go on doing so.

Running the loop backwards from the highest number would cure the prefix clash with very little work. I decide against it because it leaves the one-descriptor branch as a separate rule, and because repeated `Replace` calls still search text that an earlier call has put in. One pass from left to right settles each token where it stands and never looks at substituted text again.

While reading the digits I take the longest run that is still a valid position, not simply every digit. With three descriptors "%u12" gives the first unit followed by "2" today, and stopping at the last valid position keeps that. With twelve descriptors the same text now means the twelfth. A leading zero names nothing, so with several descriptors "%u0" stays as written. With one descriptor, "%u2" has no valid number and falls back to the bare token, giving "ft2" exactly as now.

The second fault is the source of the unit. For `PHYSICAL_ELEMENT_TYPE_ID`, `GetStringValueForField` sends "DerivedPhysicalLinkResults_UnifiedRise" through `GetRiseNumericFormatter`, bypassing the field lookup. The heading code has no such case: it asks for the field and uses that field type's `NumericFormatterName`. If the two formats have different display units, say feet for the rise format and inches for the field's own, a cell holding a rise in feet sits under a heading that says inches. Nothing in the output betrays the mistake, which is why I rate it the worst of the set.

The special case is also spelled out twice, once for reading the value and once in `IsFieldSupported`, with the names as literals each time. A third copy in the heading code would invite the next mismatch. I put the question in one predicate, `IsChannelProfileField`, and let value, support and heading all ask it. The formatter lookup for ordinary unitized fields likewise moves into `GetDomainFieldFormatter`, shared by the cell and the heading. Neither move alters the cell text.

The third fault is the choice of element type. `GetFieldDisplayLabel` uses only `SupportedDomainElements[0]` and immediately reads `field.Name`. `IsFieldSupported` compares the result of the same lookup with null, so a null answer is an expected outcome, and here it ends in a null reference exception. The name it fetches is never used either. A label with a unit token can therefore bring down the heading even though other listed types would supply the field.

So the heading tries the listed types in order and stops at the first one that supplies the descriptor. If none does, it goes on to the ids in `SupportedDomainTypes`, which probably also include subtypes of the listed ones. Keeping the listed order first means that wherever the first type resolves today, it still decides. Only the unified rise on the physical type answers differently, by design.

There is a distinction to preserve here between "this type has no such field" and "the field has no unit". Material is the obvious example of the latter: it is supplied, but there is nothing to print after it. Searching on until some type offers a unit could put a wrong unit on a unitless column. `TryGetUnitLabel` therefore returns whether the type supplies the value and hands the label back separately, possibly null. A null label leaves the token in the text, as it does now.

The last fault is the stored heading. `DisplayLabel` keeps its first result in `m_displayLabel`, while the cell code reads `formatter.DisplayUnit` each time it formats. If a user switches a format from feet to metres while the table object lives on, the numbers probably change and the heading still says feet. I drop the stored text and build it on each read. Clearing it on a change notice would need an event that nothing here offers. The cost is a short scan plus a lookup per token, and field lookups are probably remembered between calls, though that still has to be checked.

One limit remains. A descriptor may list several element types whose fields use different formats, and one heading cannot name two units. The first supplying type wins, as it effectively does today. Splitting such a column would be a change to the table's layout, which I leave alone. Formatters for domain and custom fields are still dereferenced directly, so a missing formatter keeps failing loudly and does not silently print a raw token.

Tests should pin the text first: ten descriptors with "%u1" and "%u10" in one label, one descriptor with "%u" and "%u1", several descriptors with a bare "%u" that must survive, and a number beyond the count. A label without tokens should come back untouched, and so should an empty one.

Then come the unit sources. A unified rise descriptor listing the physical type should head its column with the rise formatter's label even when the field's own format differs. A descriptor whose first type yields no field should take the unit from the second. A unitless field should leave its token alone. Finally, reading `DisplayLabel`, changing the formatter's display unit and reading it again should give the new unit, matching what the cells show.

@@ -5,11 +5,13 @@
  * supported" answer, is cached per descriptor and element type. GetValue formats each descriptor's
  * value and merges values that share a horizontal justification into one cell, joined by a
  * backslash. For PHYSICAL_ELEMENT_TYPE_ID, two field names are computed from the link's topology
- * start and stop nodes instead. Name, Label and DisplayLabel are built lazily from the
- * descriptors, and DisplayLabel swaps unit tokens for the formatters' unit labels.
+ * start and stop nodes instead. Name and Label are built lazily from the descriptors.
+ * DisplayLabel is built on every read: it swaps the unit tokens in Label for the current unit
+ * labels of the same formatters that write the cell values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Support;
@@ -35,7 +37,6 @@
         /// the constructor is used as is.
         /// </summary>
         private string m_label;
-        private string m_displayLabel;
         private IDomainDataSet m_domainDataSet;
         /// <summary>
         /// Cache keyed by descriptor, then element type id; a stored null records that the
@@ -52,12 +53,16 @@
         private IDictionary<ICanvasAnnotationTableFieldDescriptorElement, IDictionary<int, bool>> m_supportedDomainTypes;
         private IDictionary<string, IField> m_customFieldNameToFieldMap;
         /// <summary>
-        /// Both tokens have the same text; the multi-unit form is followed by a 1-based descriptor
-        /// number, as in "%u2".
-        /// </summary>
-        private readonly string SINGLE_UNIT_FORMATTER = "%u";
-        private readonly string MULTIPLE_UNIT_FORMATTER_PREFIX = "%u";
+        /// Stands for a unit label in the heading. A 1-based descriptor number may follow, as in
+        /// "%u2"; the bare form is only replaced when there is exactly one descriptor.
+        /// </summary>
+        private const string UNIT_TOKEN = "%u";
         private const int PHYSICAL_ELEMENT_TYPE_ID = 4;
+        /// <summary>
+        /// The two names that are computed, not read from a field, on PHYSICAL_ELEMENT_TYPE_ID.
+        /// </summary>
+        private const string UNIFIED_RISE_FIELD_NAME = "DerivedPhysicalLinkResults_UnifiedRise";
+        private const string MATERIAL_FIELD_NAME = "Physical_Material";
         #endregion
 
         #region Constructor
@@ -102,17 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// Not stored, because the display units can change while this object is in use and the
+        /// cell values always follow the current ones.
+        /// </summary>
         public string DisplayLabel
         {
-            get
-            {
-                if (m_displayLabel == null)
-                {
-                    m_displayLabel = GetDisplayLabel();
-                }
-
-                return m_displayLabel;
-            }
+            get { return GetDisplayLabel(); }
         }
 
         public string Label
@@ -245,25 +246,19 @@
         protected virtual string GetStringValueForField(ICanvasAnnotationTableFieldDescriptorElement descriptor, int elementId)
         {
             int elementTypeId = DomainDataSet.DomainElementTypeID(elementId);
-            if (elementTypeId == PHYSICAL_ELEMENT_TYPE_ID)
-            {
-                // For these two names on this element type, the normal field lookup is bypassed.
-                // Rise and material come from one adapter call, and only the one asked for is
-                // returned.
-                if (descriptor.FieldName == "DerivedPhysicalLinkResults_UnifiedRise" || descriptor.FieldName == "Physical_Material")
-                {
-                    double unifiedRiseInDisplayUnits;
-                    string materialStringValue;
-                    GetChannelRiseMaterialValuesForId(descriptor, elementId, out unifiedRiseInDisplayUnits, out materialStringValue);
-                    if (descriptor.FieldName == "DerivedPhysicalLinkResults_UnifiedRise")
-                    {
-                        return GetFormattedUnitizedValueImpl(unifiedRiseInDisplayUnits, GetRiseNumericFormatter());
-                    }
-                    else
-                    {
-                        return materialStringValue;
-                    }
-                }
+            if (IsChannelProfileField(descriptor, elementTypeId))
+            {
+                // The normal field lookup is bypassed. Rise and material come from one adapter
+                // call, and only the one asked for is returned.
+                double unifiedRiseInDisplayUnits;
+                string materialStringValue;
+                GetChannelRiseMaterialValuesForId(descriptor, elementId, out unifiedRiseInDisplayUnits, out materialStringValue);
+                if (descriptor.FieldName == UNIFIED_RISE_FIELD_NAME)
+                {
+                    return GetFormattedUnitizedValueImpl(unifiedRiseInDisplayUnits, GetRiseNumericFormatter());
+                }
+
+                return materialStringValue;
             }
 
             // The field found here must not be null; callers use IsValidElementId, which is false
@@ -310,7 +305,7 @@
         }
 
         /// <summary>
-        /// Gets the numeric formatter to use for the rise values.
+        /// Gets the numeric formatter to use for the rise values and for the unit in their heading.
         /// </summary>
         /// <returns></returns>
         private NumericFormatter GetRiseNumericFormatter()
@@ -348,8 +343,7 @@
             {
                 IUnitizedField unitizedField = (IUnitizedField)field;
 
-                string formatName = ((IDomainField)field).FieldType.NumericFormatterName;
-                NumericFormatter formatter = NumericPresentationManager[formatName];
+                NumericFormatter formatter = GetDomainFieldFormatter((IDomainField)field);
 
                 unitizedField.WorkingUnitIndex = UnitConversionManager.Current.UnitIndexFor(formatter.DisplayUnit);
 
@@ -360,27 +354,47 @@
             return field.GetValue(elementId).ToString();
         }
 
-        private string GetFormattedUnitizedValueImpl(double unitizedValueInDisplayUnits, NumericFormatter formatter)
-        {
-            return formatter.StringFromDoubleUnit(unitizedValueInDisplayUnits, formatter.DisplayUnit);
-        }
-
-        /// <summary>
-        /// Determines if a field descriptor is supported by the element type id provided.
+        /// <summary>
+        /// Gets the formatter named by the field's type. Cell values and heading units both use it.
+        /// </summary>
+        /// <param name="domainField">The domain field.</param>
+        /// <returns></returns>
+        private NumericFormatter GetDomainFieldFormatter(IDomainField domainField)
+        {
+            return NumericPresentationManager[domainField.FieldType.NumericFormatterName];
+        }
+
+        /// <summary>
+        /// Determines if the descriptor's value is computed from the link's start and stop nodes
+        /// for the element type, instead of being read from a field.
         /// </summary>
         /// <param name="descriptor">The descriptor.</param>
         /// <param name="elementTypeId">The element type id.</param>
         /// <returns></returns>
+        private bool IsChannelProfileField(ICanvasAnnotationTableFieldDescriptorElement descriptor, int elementTypeId)
+        {
+            return elementTypeId == PHYSICAL_ELEMENT_TYPE_ID
+                && (descriptor.FieldName == UNIFIED_RISE_FIELD_NAME || descriptor.FieldName == MATERIAL_FIELD_NAME);
+        }
+
+        private string GetFormattedUnitizedValueImpl(double unitizedValueInDisplayUnits, NumericFormatter formatter)
+        {
+            return formatter.StringFromDoubleUnit(unitizedValueInDisplayUnits, formatter.DisplayUnit);
+        }
+
+        /// <summary>
+        /// Determines if a field descriptor is supported by the element type id provided.
+        /// </summary>
+        /// <param name="descriptor">The descriptor.</param>
+        /// <param name="elementTypeId">The element type id.</param>
+        /// <returns></returns>
         private bool IsFieldSupported(ICanvasAnnotationTableFieldDescriptorElement descriptor, int elementTypeId)
         {
-            // Matches the special case in GetStringValueForField: these two names count as
-            // supported for the physical type even without a matching IField.
-            if (elementTypeId == PHYSICAL_ELEMENT_TYPE_ID)
-            {
-                if (descriptor.FieldName == "DerivedPhysicalLinkResults_UnifiedRise" || descriptor.FieldName == "Physical_Material")
-                {
-                    return true;
-                }
+            // Matches the special case in GetStringValueForField: computed values count as
+            // supported even without a matching IField.
+            if (IsChannelProfileField(descriptor, elementTypeId))
+            {
+                return true;
             }
 
             IField field = GetFieldFromDescriptor(descriptor, elementTypeId);
@@ -532,67 +546,135 @@
 
         private string GetDisplayLabel()
         {
-            string displayLabel = string.Empty;
-            // With exactly one descriptor, every "%u" is replaced by that field's unit label.
-            // Otherwise "%u1", "%u2", … are replaced by the unit label of the descriptor at that
-            // 1-based position; for example, "Rise (%u1) / Flow (%u2)" gets the first and second
-            // fields' units. A token whose field has no unit label is left as written.
-            if (m_fieldDescriptors.Count == 1 && Label.Contains(SINGLE_UNIT_FORMATTER))
-            {
-                string unitSymbol = GetFieldDisplayLabel(m_fieldDescriptors[0]);
+            // The label is read once from left to right, so text put in for one token is never
+            // searched for another. For example, "Rise (%u1) / Flow (%u2)" gets the first and
+            // second fields' units. A token that names no descriptor, or whose field has no unit
+            // label, is left as written.
+            string label = Label;
+            StringBuilder displayLabel = new StringBuilder();
+            int index = 0;
+
+            while (index < label.Length)
+            {
+                int tokenStart = label.IndexOf(UNIT_TOKEN, index, StringComparison.Ordinal);
+                if (tokenStart < 0)
+                {
+                    displayLabel.Append(label, index, label.Length - index);
+                    break;
+                }
+
+                displayLabel.Append(label, index, tokenStart - index);
+
+                int tokenEnd;
+                ICanvasAnnotationTableFieldDescriptorElement descriptor = GetDescriptorForToken(label, tokenStart + UNIT_TOKEN.Length, out tokenEnd);
+                string unitSymbol = descriptor == null ? null : GetFieldDisplayLabel(descriptor);
                 if (unitSymbol != null)
                 {
-                    displayLabel = Label.Replace(SINGLE_UNIT_FORMATTER, unitSymbol);
+                    displayLabel.Append(unitSymbol);
                 }
                 else
                 {
-                    displayLabel = Label;
-                }
-            }
-            else
-            {
-                displayLabel = Label;
-                for (int i = 0; i < m_fieldDescriptors.Count; i++)
-                {
-                    string unitToken = string.Format("{0}{1}", MULTIPLE_UNIT_FORMATTER_PREFIX, i + 1);
-                    if (displayLabel.Contains(unitToken))
-                    {
-                        string unitSymbol = GetFieldDisplayLabel(m_fieldDescriptors[i]);
-                        if (unitSymbol != null)
-                        {
-                            displayLabel = displayLabel.Replace(unitToken, unitSymbol);
-                        }
-                    }
-                }
-            }
-
-            return displayLabel;
+                    displayLabel.Append(label, tokenStart, tokenEnd - tokenStart);
+                }
+
+                index = tokenEnd;
+            }
+
+            return displayLabel.ToString();
+        }
+
+        /// <summary>
+        /// Finds the descriptor that a unit token stands for, or null if it names none.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="numberStart">The index just after the token text, where a number may follow.</param>
+        /// <param name="tokenEnd">The index just after the token and the digits that belong to it.</param>
+        /// <returns></returns>
+        private ICanvasAnnotationTableFieldDescriptorElement GetDescriptorForToken(string label, int numberStart, out int tokenEnd)
+        {
+            int position = 0;
+            tokenEnd = numberStart;
+
+            // Digits belong to the token only while they form a valid 1-based position: "%u12" is
+            // the twelfth descriptor if there are twelve, else the first one followed by a "2".
+            while (tokenEnd < label.Length && label[tokenEnd] >= '0' && label[tokenEnd] <= '9')
+            {
+                int candidate = position * 10 + (label[tokenEnd] - '0');
+                if (candidate < 1 || candidate > m_fieldDescriptors.Count)
+                {
+                    break;
+                }
+
+                position = candidate;
+                tokenEnd++;
+            }
+
+            if (position > 0)
+            {
+                return m_fieldDescriptors[position - 1];
+            }
+
+            return m_fieldDescriptors.Count == 1 ? m_fieldDescriptors[0] : null;
         }
 
         private string GetFieldDisplayLabel(ICanvasAnnotationTableFieldDescriptorElement descriptor)
         {
-            // Resolves the field for the descriptor's first listed supported element type, which
-            // must resolve to a field. Unitized domain fields give their formatter's unit label,
-            // custom annotation fields give their own formatter's label, and anything else gives
-            // null.
-            IField field = GetFieldFromDescriptor(descriptor, (int)descriptor.SupportedDomainElements[0]);
-            string fieldName = TextManager.Current[field.Name];
-            IUnitizedField unitizedField = field as IUnitizedField;
-            IDomainField domainField = field as IDomainField;
-            if (unitizedField != null && domainField != null)
-            {
-                string formatName = domainField.FieldType.NumericFormatterName;
-                NumericFormatter formatter = NumericPresentationManager[formatName];
-
-                return formatter.DisplayUnitLabel;
-            }
-
-            if (field is IAnnotationTableCustomField)
-            {
-                return ((IAnnotationTableCustomField)field).NumericFormatter.DisplayUnitLabel;
+            // The first element type that supplies the descriptor decides the unit, even if that
+            // is no unit at all. The listed types are tried in order before the expanded set.
+            string unitLabel;
+            foreach (DomainElementType domainType in descriptor.SupportedDomainElements)
+            {
+                if (TryGetUnitLabel(descriptor, (int)domainType, out unitLabel))
+                {
+                    return unitLabel;
+                }
+            }
+
+            foreach (int elementTypeId in SupportedDomainTypes[descriptor].Keys)
+            {
+                if (TryGetUnitLabel(descriptor, elementTypeId, out unitLabel))
+                {
+                    return unitLabel;
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the element type supplies the descriptor's value. The unit label is
+        /// null when that value has no unit.
+        /// </summary>
+        private bool TryGetUnitLabel(ICanvasAnnotationTableFieldDescriptorElement descriptor, int elementTypeId, out string unitLabel)
+        {
+            unitLabel = null;
+
+            if (IsChannelProfileField(descriptor, elementTypeId))
+            {
+                if (descriptor.FieldName == UNIFIED_RISE_FIELD_NAME)
+                {
+                    unitLabel = GetRiseNumericFormatter().DisplayUnitLabel;
+                }
+
+                return true;
+            }
+
+            IField field = GetFieldFromDescriptor(descriptor, elementTypeId);
+            if (field == null)
+            {
+                return false;
+            }
+
+            if (field is IUnitizedField && field is IDomainField)
+            {
+                unitLabel = GetDomainFieldFormatter((IDomainField)field).DisplayUnitLabel;
+            }
+            else if (field is IAnnotationTableCustomField)
+            {
+                unitLabel = ((IAnnotationTableCustomField)field).NumericFormatter.DisplayUnitLabel;
+            }
+
+            return true;
         }
 
         #endregion
